When an insert into LXD_LokXDorNumeracjaDokumentow is refused by one of the five data checks, the error only says what kind of problem was found. With several rows in one insert, nobody can tell which of them is wrong, or how many. Each of those five messages should also give the key values of the offending rows, shortened when there are many, and how many of the incoming rows are affected. The present wording should stay as the beginning of each message. Which inserts are refused, the order of the checks and the head-office message must not change.

Each of the five checks has the same shape: an IF EXISTS over INSERTED, a fixed sentence put into @Komunikat, then RAISERROR, ROLLBACK TRAN and RETURN. The sentence is built only from literals and the two table-name variables, so nothing from the incoming rows ever reaches it. The check has just found at least one bad row and throws away the one fact the person fixing the data needs, which is which row it was.

For a single-row insert this is tolerable, because the caller can look at the one row it sent. For a multi-row insert it is not. The whole statement is rolled back, so nothing is left in the table to compare against, and the sender has to repeat the check by hand against LOK_Lokale or DOR_DokumentyRodzaje to find the culprit.

Take three rows whose LXD_LOKID values are 3, 8 and 8, where LOK_Lokale holds 3 but not 8. Today the message ends with "Powiązanie z nieistniejącym obiektem LOK_Lokale." and stops there. With the new lines the same sentence is followed by " LXD_LOKID: 8 (wierszy: 2 z 3)." The value appears once although two rows carry it, and the count shows that two of the three rows need correcting.

I leave every IF EXISTS condition exactly as it stands and do the extra work only inside its BEGIN block. That way the set of refused inserts cannot move, and an insert that passes pays nothing beyond a few declarations. The alternative is to collect bad rows first and test the count, which would state each condition once, but it would also rewrite the tests that decide what is accepted. For a change that is only about wording, I prefer to repeat the condition on the failing path.

Inside each block the failing rows' key goes into a small table variable, @BledneWiersze, and @@ROWCOUNT read straight afterwards gives the number of bad rows. Every block ends in RETURN, so the table variable is always empty when a later check reaches it, and one declaration serves all five. The values are BIGINT, which probably covers whatever integer type the key columns have.

The duplicate-ID check needs a little care. Its condition joins INSERTED to the table, and copying that join into the collecting query would count a row more than once if the stored side ever held the same ID twice. I use an IN subquery instead, which gives exactly one entry per incoming row and selects the same incoming rows. A NULL LXD_ID still matches nothing, just as it does under the equality in the join.

For the two checks on missing values, the faulty column itself has nothing to show, since it is NULL by definition. LXD_ID is a poor label too, because a new row may well arrive without a useful one. So a missing LXD_DORID is reported through the LXD_LOKID of the same row, and a missing LXD_MaskaNumeracji through its LXD_DORID. By the time the mask check runs, the check before it has already rejected any NULL LXD_DORID, so that list always holds real numbers.

LXD_LOKID, on the other hand, may legitimately be NULL, because the check against LOK_Lokale explicitly skips such rows. Without protection, a NULL would turn its list entry into NULL and the row would silently vanish from the text. In that block I print the word NULL instead. Two rows with no LXD_DORID and with LXD_LOKID of NULL and 4 therefore give " LXD_LOKID: NULL, 4 (wierszy: 2 z 2).", with NULL first because that is how the ordering treats it.

An insert could be large, so the list stops at five distinct values and gets ", ..." when there are more. The test for more counts rows of a SELECT DISTINCT subquery rather than using COUNT(DISTINCT ...), because the latter ignores NULL and would be off by one in the case just described. With exactly five distinct values there is no ellipsis; with six there is. The row count is never shortened, so the true extent is always stated.

The list is joined with FOR XML PATH and STUFF. The shorter habit of appending to a variable inside a SELECT has no guaranteed result once ORDER BY is involved, and I want the values in ascending order so that the same data always gives the same text. Only digits, minus signs, commas, spaces and the word NULL go through it, so XML escaping has nothing to alter.

The message variable has to grow. It is varchar(250) now, and the duplicate-ID sentence alone takes about 120 characters once both table names are filled in. Five values at their widest, the ellipsis and the two counts can push it past 250, and assignment to a varchar variable cuts the tail off without any error. At 500 there is ample room, and that is still well under what RAISERROR accepts.

RAISERROR treats its first argument as a format string, so a percent sign in it would be interpreted. That is one more reason to show only integer keys and never the numbering mask itself, which is free text and could contain one. With numbers alone, the way the message is raised can stay as it is, along with its severity of 16 and state of 1.

What a caller notices is a longer text on these five errors, including for single-row inserts, where it ends in "(wierszy: 1 z 1)." The existing sentence stays intact at the start, so code that looks for its beginning or searches within it keeps working. Code that compares the complete message would not, and whether any exists still has to be checked. The same goes for how an already installed trigger gets refreshed from the new text. The head-office refusal concerns the whole insert rather than particular rows, so I leave it out and say so in the summary comment.

Tests should pin down one failing insert per check, with the full message compared, and each should confirm that no row is stored. Beyond that I want the mixed insert with 3, 8 and 8, the NULL LXD_LOKID case, and the boundary between five and six distinct values. An insert that breaks two checks at once should still report only the earlier one, and its count should cover only the rows failing that check.

@@ -19,6 +19,13 @@
         /// from DOR_DokumentyRodzaje. A NULL LXD_ID never matches in the first check, and 0 matches
         /// only if a stored row has ID 0. The head-office rule comes last, so a branch sending a
         /// malformed row gets the validation message first.
+        /// Each of the five validation messages ends with the keys of the rows that failed that
+        /// check and with the number of failed and incoming rows, e.g. "LXD_LOKID: 8 (wierszy: 2 z 3)."
+        /// At most five distinct keys are listed, in ascending order, followed by ", ..." when
+        /// there are more. A row without LXD_DORID is shown by its LXD_LOKID (NULL if it has none),
+        /// and a row without LXD_MaskaNumeracji by its LXD_DORID. Only integer keys are shown,
+        /// because RAISERROR would interpret a percent sign in the text. The head-office message
+        /// concerns the whole insert, so it lists no rows.
         /// </summary>
         public static DBStoredObject CreateStoredObject()
         {
@@ -46,7 +53,11 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @BledneWiersze TABLE (Wartosc BIGINT NULL)
+DECLARE @BledneWartosci varchar(150)
+DECLARE @LiczbaBlednych int
+DECLARE @LiczbaWierszy int
+DECLARE @Komunikat varchar(500)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'LXD_LokXDorNumeracjaDokumentow'
@@ -66,7 +77,24 @@
     SET @AppName = @AppName 
     IF EXISTS (SELECT i.LXD_ID FROM INSERTED i, LXD_LokXDorNumeracjaDokumentow x WHERE i.LXD_ID = x.LXD_ID)
     BEGIN
+        INSERT INTO @BledneWiersze (Wartosc)
+        SELECT i.LXD_ID FROM INSERTED i 
+            WHERE i.LXD_ID IN (SELECT x.LXD_ID FROM LXD_LokXDorNumeracjaDokumentow x)
+        SET @LiczbaBlednych = @@ROWCOUNT
+        SET @LiczbaWierszy = (SELECT COUNT(*) FROM INSERTED)
+
+        SET @BledneWartosci = STUFF((
+            SELECT TOP 5 ', ' + CONVERT(varchar(20), b.Wartosc)
+            FROM @BledneWiersze b
+            GROUP BY b.Wartosc
+            ORDER BY b.Wartosc
+            FOR XML PATH('')), 1, 2, '')
+        IF (SELECT COUNT(*) FROM (SELECT DISTINCT Wartosc FROM @BledneWiersze) w) > 5
+            SET @BledneWartosci = @BledneWartosci + ', ...'
+
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
+            + ' LXD_ID: ' + @BledneWartosci
+            + ' (wierszy: ' + CONVERT(varchar(10), @LiczbaBlednych) + ' z ' + CONVERT(varchar(10), @LiczbaWierszy) + ').'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -74,7 +102,24 @@
 
     IF EXISTS (SELECT i.LXD_ID FROM INSERTED i WHERE i.LXD_DORID IS NULL)
     BEGIN
+        INSERT INTO @BledneWiersze (Wartosc)
+        SELECT i.LXD_LOKID FROM INSERTED i 
+            WHERE i.LXD_DORID IS NULL
+        SET @LiczbaBlednych = @@ROWCOUNT
+        SET @LiczbaWierszy = (SELECT COUNT(*) FROM INSERTED)
+
+        SET @BledneWartosci = STUFF((
+            SELECT TOP 5 ', ' + ISNULL(CONVERT(varchar(20), b.Wartosc), 'NULL')
+            FROM @BledneWiersze b
+            GROUP BY b.Wartosc
+            ORDER BY b.Wartosc
+            FOR XML PATH('')), 1, 2, '')
+        IF (SELECT COUNT(*) FROM (SELECT DISTINCT Wartosc FROM @BledneWiersze) w) > 5
+            SET @BledneWartosci = @BledneWartosci + ', ...'
+
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Rodzaj dokumentu.'
+            + ' LXD_LOKID: ' + @BledneWartosci
+            + ' (wierszy: ' + CONVERT(varchar(10), @LiczbaBlednych) + ' z ' + CONVERT(varchar(10), @LiczbaWierszy) + ').'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -82,7 +127,24 @@
 
     IF EXISTS (SELECT i.LXD_ID FROM INSERTED i WHERE i.LXD_MaskaNumeracji IS NULL)
     BEGIN
+        INSERT INTO @BledneWiersze (Wartosc)
+        SELECT i.LXD_DORID FROM INSERTED i 
+            WHERE i.LXD_MaskaNumeracji IS NULL
+        SET @LiczbaBlednych = @@ROWCOUNT
+        SET @LiczbaWierszy = (SELECT COUNT(*) FROM INSERTED)
+
+        SET @BledneWartosci = STUFF((
+            SELECT TOP 5 ', ' + CONVERT(varchar(20), b.Wartosc)
+            FROM @BledneWiersze b
+            GROUP BY b.Wartosc
+            ORDER BY b.Wartosc
+            FOR XML PATH('')), 1, 2, '')
+        IF (SELECT COUNT(*) FROM (SELECT DISTINCT Wartosc FROM @BledneWiersze) w) > 5
+            SET @BledneWartosci = @BledneWartosci + ', ...'
+
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Maska numeracji.'
+            + ' LXD_DORID: ' + @BledneWartosci
+            + ' (wierszy: ' + CONVERT(varchar(10), @LiczbaBlednych) + ' z ' + CONVERT(varchar(10), @LiczbaWierszy) + ').'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -91,7 +153,24 @@
     IF EXISTS(SELECT i.LXD_LOKID FROM INSERTED i 
         WHERE LXD_LOKID IS NOT NULL AND LXD_LOKID NOT IN (SELECT LOK_ID FROM LOK_Lokale))
     BEGIN
+        INSERT INTO @BledneWiersze (Wartosc)
+        SELECT i.LXD_LOKID FROM INSERTED i 
+            WHERE LXD_LOKID IS NOT NULL AND LXD_LOKID NOT IN (SELECT LOK_ID FROM LOK_Lokale)
+        SET @LiczbaBlednych = @@ROWCOUNT
+        SET @LiczbaWierszy = (SELECT COUNT(*) FROM INSERTED)
+
+        SET @BledneWartosci = STUFF((
+            SELECT TOP 5 ', ' + CONVERT(varchar(20), b.Wartosc)
+            FROM @BledneWiersze b
+            GROUP BY b.Wartosc
+            ORDER BY b.Wartosc
+            FOR XML PATH('')), 1, 2, '')
+        IF (SELECT COUNT(*) FROM (SELECT DISTINCT Wartosc FROM @BledneWiersze) w) > 5
+            SET @BledneWartosci = @BledneWartosci + ', ...'
+
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem LOK_Lokale.'
+            + ' LXD_LOKID: ' + @BledneWartosci
+            + ' (wierszy: ' + CONVERT(varchar(10), @LiczbaBlednych) + ' z ' + CONVERT(varchar(10), @LiczbaWierszy) + ').'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -100,7 +179,24 @@
     IF EXISTS(SELECT i.LXD_DORID FROM INSERTED i 
         WHERE LXD_DORID IS NOT NULL AND LXD_DORID NOT IN (SELECT DOR_ID FROM DOR_DokumentyRodzaje))
     BEGIN
+        INSERT INTO @BledneWiersze (Wartosc)
+        SELECT i.LXD_DORID FROM INSERTED i 
+            WHERE LXD_DORID IS NOT NULL AND LXD_DORID NOT IN (SELECT DOR_ID FROM DOR_DokumentyRodzaje)
+        SET @LiczbaBlednych = @@ROWCOUNT
+        SET @LiczbaWierszy = (SELECT COUNT(*) FROM INSERTED)
+
+        SET @BledneWartosci = STUFF((
+            SELECT TOP 5 ', ' + CONVERT(varchar(20), b.Wartosc)
+            FROM @BledneWiersze b
+            GROUP BY b.Wartosc
+            ORDER BY b.Wartosc
+            FOR XML PATH('')), 1, 2, '')
+        IF (SELECT COUNT(*) FROM (SELECT DISTINCT Wartosc FROM @BledneWiersze) w) > 5
+            SET @BledneWartosci = @BledneWartosci + ', ...'
+
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem DOR_DokumentyRodzaje.'
+            + ' LXD_DORID: ' + @BledneWartosci
+            + ' (wierszy: ' + CONVERT(varchar(10), @LiczbaBlednych) + ' z ' + CONVERT(varchar(10), @LiczbaWierszy) + ').'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
